The button outline can be shaped in only two ways: all four corners rounded, or, for a cascading button, everything rounded except the lower right. That makes it impossible to draw buttons that sit against each other as one strip, where the corners on the shared side should be square and the outer ones rounded. Code that requests an outline should be able to say, for each corner independently, whether it is rounded, including none at all, and still choose the radius. The two existing shapes, and everything that requests them today, must come out exactly as they do now.

`ButtonEdgePath` decides the shape of the outline from a single bool. The upper left, upper right and lower left arcs are always added, and `bCascading` only chooses between a lower right arc and a right side that runs straight down to `y2`. So the only square corner anyone can have is the lower right one, and it comes under a name that describes a kind of button rather than a shape.

That is too narrow for buttons placed side by side. The left button of a pair wants both right corners square, the right button wants both left corners square, and one in the middle wants no arcs at all. None of these can be expressed today, whatever radius is passed, because the three fixed arcs do not depend on any argument other than the bounds and the radius.

I want the choice to be a set of corners, so a flags enum, `ButtonCorners`, fits better than more bools. Four bools in a row would be unreadable at the call, and a "square left, square right" pair could not describe the cascading shape, which squares one corner only. With flags, that shape is simply all corners except `LowerRight`, so the existing bool overload becomes a one-line translation and there is still just one place that builds the path.

I considered adding the option to the drawing methods as well, but it is not needed. The toolbar control already paints with a path of its own through the `DrawButton` overload that takes one, and strokes such a path through `DrawButtonEdge`. An outline with chosen corners can travel the same route. It also avoids deciding what a corner choice should mean when the system visual style draws the button, since I know of no way to ask that renderer for square corners.

Take bounds (0,0,20,10) and radius 3, so `x1` is 1, `y1` is 1, `x2` is 18 and `y2` is 8. Suppose I want only the left corners rounded. The closest I get at present is the cascading shape: the top runs from (4,1) to (15,1), a 6-pixel arc turns the upper right corner, and the right side goes from (18,4) to (18,8). With `UpperLeft | LowerLeft`, the top instead runs from (4,1) to (18,1), the right side from (18,1) to (18,8), and the bottom from (18,8) to (4,8), followed by the lower left arc. For the cascading translation, the same bounds still give the top to (15,1), the upper right arc, the right side from (18,4) to (18,8) and the bottom to (4,8), in the same order as before.

The lower left corner needs extra care because the outline starts and ends there. When it is rounded, the last arc finishes at (1,5), which is where the left side begins. When it is square, the bottom runs to (1,8) and the left side starts from that same point, but the figure is still formally open, so the pen would treat the meeting point as two line ends rather than a corner. I close the figure in that case only. The old shapes always round the lower left, so they keep the open path they have now and their stroke cannot shift.

I test the flags rather than the radius when deciding whether to add an arc. Skipping arcs at radius 0 would quietly change what an existing call with that value does, and anyone who wants square corners now has a direct way to ask for them. The inset stays as it is too: one pixel at the left and top, two at the right and bottom. Buttons meant to share an edge therefore still need bounds that overlap accordingly, which is for the layout code to settle.

A test should compare the path points and types for both bool values against the sequences the present code gives, since that is the compatibility promise. Beyond that, it should check `None`, which ought to yield four straight sides with corners at (1,1), (18,1), (18,8) and (1,8) for the bounds above, and each corner alone, to catch a flag wired to the wrong arc. An int argument in the second position is not a worry: a bool still binds only to the old overload.

@@ -15,6 +15,12 @@
 {
   static class ButtonRenderer
   {
+    /// <summary>
+    /// Corners of a button outline that are rounded. A corner that is left out is square.
+    /// </summary>
+    [System.Flags]
+    public enum ButtonCorners { None = 0, UpperLeft = 1, UpperRight = 2, LowerRight = 4, LowerLeft = 8, All = 15 }
+
     /// <summary>
     /// bCascading forces paint colors even when the appearance setting is off, and it also gives
     /// the outline a square lower-right corner.
@@ -112,12 +118,19 @@
       return ButtonEdgePath(bounds, bCascading, 3);
     }
 
+    static public GraphicsPath ButtonEdgePath(Rectangle bounds, bool bCascading, int rad)
+    {
+      // A cascading button has a square lower-right corner.
+      return ButtonEdgePath(bounds, bCascading ? ButtonCorners.All & ~ButtonCorners.LowerRight : ButtonCorners.All, rad);
+    }
+
     /// <summary>
     /// The caller must dispose the returned path. The outline is inset to x1 = Left + 1 and x2 =
     /// Right - 2 so the pen stays inside bounds. For example, bounds (0,0,20,10) with rad 3 gives
-    /// x1 = 1, y1 = 1, x2 = 18, y2 = 8, and 6-pixel corner arcs.
+    /// x1 = 1, y1 = 1, x2 = 18, y2 = 8, and 6-pixel corner arcs. Only the corners in rounded get
+    /// an arc, the sides run straight into the others.
     /// </summary>
-    static public GraphicsPath ButtonEdgePath(Rectangle bounds, bool bCascading, int rad)
+    static public GraphicsPath ButtonEdgePath(Rectangle bounds, ButtonCorners rounded, int rad)
     {
       GraphicsPath path = new GraphicsPath();
 
@@ -127,28 +140,28 @@
       int x2 = bounds.Right - 2;
       int y2 = bounds.Bottom - 2;
 
-      path.AddLine(x1, y2 - rad, x1, y1 + rad);  // left side
-      path.AddArc(x1, y1, dia, dia, 180, 90);    // upper left corner arc
-      path.AddLine(x1 + rad, y1, x2 - rad, y1);  // top side
-      path.AddArc(x2 - dia, y1, dia, dia, 270, 90); // upper right arc
+      bool bUpperLeft = (rounded & ButtonCorners.UpperLeft) != 0;
+      bool bUpperRight = (rounded & ButtonCorners.UpperRight) != 0;
+      bool bLowerRight = (rounded & ButtonCorners.LowerRight) != 0;
+      bool bLowerLeft = (rounded & ButtonCorners.LowerLeft) != 0;
 
-      // A cascading button has a square lower-right corner, so its right side runs straight down
-      // to y2.
-      if (bCascading)
-      {
-        path.AddLine(x2, y1 + rad, x2, y2); // right side
-        path.AddLine(x2, y2, x1 + rad, y2); // bottom side
-      }
-      else
-      {
-        path.AddLine(x2, y1 + rad, x2, y2 - rad);       // right side
+      path.AddLine(x1, bLowerLeft ? y2 - rad : y2, x1, bUpperLeft ? y1 + rad : y1);    // left side
+      if (bUpperLeft)
+        path.AddArc(x1, y1, dia, dia, 180, 90);         // upper left corner arc
+      path.AddLine(bUpperLeft ? x1 + rad : x1, y1, bUpperRight ? x2 - rad : x2, y1);   // top side
+      if (bUpperRight)
+        path.AddArc(x2 - dia, y1, dia, dia, 270, 90);   // upper right arc
+      path.AddLine(x2, bUpperRight ? y1 + rad : y1, x2, bLowerRight ? y2 - rad : y2);  // right side
+      if (bLowerRight)
         path.AddArc(x2 - dia, y2 - dia, dia, dia, 0, 90); // lower right arc
-        path.AddLine(x2 - rad, y2, x1 + rad, y2);       // bottom side
-      }
+      path.AddLine(bLowerRight ? x2 - rad : x2, y2, bLowerLeft ? x1 + rad : x1, y2);   // bottom side
 
       // This arc ends at (x1, y2 - rad), the first point of the left side, which closes the
       // outline.
-      path.AddArc(x1, y2 - dia, dia, dia, 90, 90);       // lower left arc
+      if (bLowerLeft)
+        path.AddArc(x1, y2 - dia, dia, dia, 90, 90);     // lower left arc
+      else
+        path.CloseFigure();                              // join the square lower left corner
 
       return path;
     }
